The small PDF text writer slants every italic run by one fixed amount. A caller who finds that lean too strong, who draws with a face that already has its own slope, or who needs text leaning to the left has no way to change it. Let the slant be chosen per writer, either as a ratio of horizontal shift to height or as an angle in degrees, with zero and leftward slants allowed. Refuse values that would make the text unreadable or that are not numbers. A writer on which nothing is set must keep today's slant exactly.

The slant of italic text is a compile-time constant, `ItalicSkew`, set to 0.34906587f. It is used where the text matrix values are prepared: `num5` takes the constant when the font reports `IsItalic()` and 0f otherwise, next to `num3` at 1f, `num2` at 0f and `num6` at -1f. Nothing a caller holds can influence that choice, because the constant is private and the constructor only takes a font context and a content stream writer. The only alternative to the built-in lean is a font that does not report itself as italic.

The amount is also fairly strong. The number is 20 degrees expressed in radians, yet it goes into the matrix as a plain shift per unit of height. As a ratio it corresponds to a lean of a little over 19 degrees, whereas many italic faces sit nearer 12. If a font that reports itself italic already has sloped outlines, the shift probably comes on top of that slope, and being able to ask for zero is the natural way out.

I keep the existing number as the default under the name `DefaultItalicSkew` and give each writer its own `italicSkew`, initialised from it. Using a field initialiser rather than an assignment in the constructor means that the private parameterless constructor gets the same default too. I deliberately do not correct the default to the tangent of 20 degrees, about 0.364: that would move every italic glyph in output nobody asked to change. A comment beside the constant records why it looks odd.

The primary setting is the ratio itself, through an `ItalicSkew` property, since that is what the matrix needs and it can represent the default without rounding. People usually think of slant in degrees, though, so `SetItalicAngle` accepts an angle and converts it with the tangent. I considered an extra constructor argument, but a caller may well want different slants for different pieces of text on the same stream, and a property allows that without a second writer. The value is read when the matrix values are prepared, so a new setting applies from the next matrix on and stays until it is changed.

As an example, take an italic font and a point 10 units above the baseline. Today `num5` is 0.34906587 and that point shifts sideways by about 3.49 units, whatever the caller wants. With nothing set, it is still 0.34906587. After `SetItalicAngle(12f)` it becomes roughly 0.2126, a shift of about 2.13 units. After `SetItalicAngle(-12f)` it is the same amount with the sign reversed, so the text leans left. An upright font gets 0f in every one of these cases, because the `IsItalic()` test stays in place.

The limits need some care. The tangent repeats every 180 degrees, so an angle of 225 would quietly turn into a skew of about 1 if only the result were checked. That is why `SetItalicAngle` checks the angle itself against 45 before converting, and the property checks the ratio against 1, which is the same limit in the other unit. Converting exactly 45 degrees and rounding to a float gives 1, so the end points are accepted both ways. Both comparisons are written as a negated less-or-equal, which makes NaN fail them along with the infinities. A refused value raises `ArgumentOutOfRangeException` before the field is touched, so the earlier slant survives.

The class is compiled only when `LANVODEX_062_SMALL_WRITER` is defined, so a test project has to define that symbol for any of this to be exercised. It also means the ordinary build is unaffected.

Tests should pin the default at exactly 0.34906587f, since that is the compatibility promise. Beyond that I would check that 0, 1 and -1 are accepted, that 1.01, NaN and an angle of 225 are refused with the previous value intact, that 12 degrees yields about 0.2126, and that an upright font still gets no skew after a slant has been set.

@@ -9,7 +9,11 @@
 #if LANVODEX_062_SMALL_WRITER
 internal class TextContentWriter
 {
-    private const float ItalicSkew = 0.34906587f;
+    // 20 degrees in radians, used directly as the shift per unit of height.
+    // Not the tangent of that angle; kept as it is so that existing output does not move.
+    private const float DefaultItalicSkew = 0.34906587f;
+    private const float MaxItalicSkew = 1f;
+    private const float MaxItalicAngle = 45f;
     private const float DefaultLineWidth = 0.5f;
     private static string[] keywords;
     private FontContext2 context;
@@ -20,6 +24,7 @@
     private PointF currentPosition;
     private string showOperator;
     private float strokeWidth;
+    private float italicSkew = DefaultItalicSkew;
 
     private TextContentWriter()
     {
@@ -44,6 +49,33 @@
     {
         context = A_0;
         writer = A_1;
+    }
+
+    // Horizontal shift per unit of height given to italic text; negative values lean to the left.
+    // A new value applies from the next text matrix on.
+    internal float ItalicSkew
+    {
+        get { return this.italicSkew; }
+        set
+        {
+            // Negated so that NaN is refused as well.
+            if (!(Math.Abs(value) <= MaxItalicSkew))
+            {
+                throw new ArgumentOutOfRangeException("value", "The italic skew must lie between -1 and 1.");
+            }
+            this.italicSkew = value;
+        }
+    }
+
+    // Sets the same slant as an angle in degrees from the vertical.
+    internal void SetItalicAngle(float A_0)
+    {
+        // The tangent repeats, so the angle has to be checked before it is converted.
+        if (!(Math.Abs(A_0) <= MaxItalicAngle))
+        {
+            throw new ArgumentOutOfRangeException("A_0", "The italic angle must lie between -45 and 45 degrees.");
+        }
+        ItalicSkew = (float)Math.Tan(A_0 * Math.PI / 180.0);
     }
 
     internal void DrawElement(TextElement2 A_0)
@@ -192,7 +224,7 @@
     {
         float num3 = 1f;
         float num2 = 0f;
-        float num5 = A_0.IsItalic() ? ItalicSkew : 0f;
+        float num5 = A_0.IsItalic() ? this.italicSkew : 0f;
         float num6 = -1f;
         PointF tf = A_1.Location();
         float x = tf.X;
